A conference is shown to the application as one call, but its hold state follows whichever participant changed last. If one participant puts us on hold while we are still talking to the others, the whole conference is reported as held. If the last participant we were talking to leaves and only held ones remain, no hold is reported. A held participant found joining a conference that is already held can also make it look briefly resumed. The conference should count as held only when nobody in it is in progress any more. Ordinary two-party calls, and holds the application requests itself, must behave as they do today.

The adapter lets one CSkypeCallImpl stand for several Skype calls when they belong to the same conference. Status events, however, arrive per Skype call, and the handler for hold statuses passes on only the call object and whether the status was clsRemoteHold. By the time onCallHeldEvntRecvd runs, it no longer knows which Skype call was held or what the others are doing. It sets a hold flag and, if the state is not already CALL_STATE_ON_HOLD, goes on to treat the whole call as held.

For a two-party call that is right, because the one Skype call is the whole call. For a conference it is wrong. Take Skype calls 11 and 12 in one conference, both in progress, and let 11 report clsRemoteHold. Today f_boFromRemoteEnd is true, m_boIsHoldFromRemoteEnd becomes true, and the conference goes on hold for the application, although 12 is still talking. An application that reacts to a hold, by changing its buttons or a headset indicator, is then probably showing something false.

The opposite gap is in onCallEndedEvntRecvd. When eventRequiresSending returns false, other Skype calls remain, and the method logs that and returns. Suppose 11 is on remote hold and 12, the only one still talking, finishes. What remains is a conference consisting only of a held call, and nothing on that path looks at it. As long as any single hold marks the conference, that gap is mostly masked. Once a partial hold stops being reported, it would turn into a missing notification, so the two have to be solved together.

There is a third symptom in the hold case of onCallStatusEvntRecvd. A Skype call first seen already on hold goes through onNewCallEvntRecvd and then through onCallInProgressEvntRecvd, since it must have been answered earlier. If onNewCallEvntRecvd hands back an existing conference instead of a fresh call, that second step runs on a call that may already be on hold. The in-progress handler probably announces it as active again, and the hold handler then puts it back on hold. The step only makes sense while the call object is still in CALL_RINGING, so I make it depend on that.

The missing piece is the status of each Skype call. I keep it in a dictionary in this class, keyed by Skype call id, holding only ids that are in progress or on hold. Another option is to ask each Skype call for its Status when needed, but the adapter would then need the Skype call objects of the conference, which it hands over to CSkypeCallImpl, and each read could fail. Extending CSkypeCallImpl would also work, but the events arrive here and the decision is made here, and checkCallPresence already says which ids belong to which call object.

Every status event first looks up what was kept for that id, notes whether it was clsInProgress, and drops the entry. The in-progress and hold cases then store the new status once they have a call object. Every other status leaves no entry, so a call that finishes, or moves into a status the switch does not follow, no longer counts as someone we are talking to. Doing the removal once at the top is safer than remembering it in each case.

onCallHeldEvntRecvd then derives its answer from those entries. It walks the kept statuses, ignores ids the call object does not own, and works out whether any is in progress and whether any is held locally or remotely. For 11 on clsRemoteHold and 12 on clsInProgress, boInProgress and boHeldFromRemoteEnd are both true, and it returns without touching flags or state. If 12 then reports clsLocalHold, nothing is in progress, both flags are set, and the conference goes on hold once.

A hold requested by the application needs care. The comment above the state check says such a hold is already on hold and is not told again, so the call object evidently sets its state before Skype confirms. Skype will probably confirm the participants one at a time, so the first clsLocalHold can arrive while another call is still recorded as in progress. If I returned there, the flags that holdCall and resumeCall rely on would be set later than today. The early return therefore applies only when the state is not yet CALL_STATE_ON_HOLD, and the flags are set from the first confirmation, as now.

For the same reason a hold event never moves a call back to connected, even when another participant is in progress. Computing a fresh state on every event and applying it in both directions looks tidier, but during an application hold it would announce the conference as active between the first confirmation and the last. Leaving hold stays the job of the in-progress status, which still calls the same handler as before.

The flags are only ever set here, never cleared. A two-party call that goes from clsLocalHold to clsRemoteHold keeps both flags today, and with a single entry in the dictionary it still does: the first event sets the local flag, the second the remote one. With one Skype call, boInProgress can never be true during a hold event, because its own entry has just become the hold. That is why ordinary calls take the same path as before.

When a participant leaves, the hold check runs only if that participant was in progress. In the example, 12 finishing finds clsInProgress as its last status, the remaining entry is 11 on clsRemoteHold, and the conference is put on hold. If a held participant leaves, the conversation is no different from before, so nothing needs checking. That also avoids a false hold when the application has just resumed the call and Skype has not yet confirmed it. If only ringing participants remain, no held entry is found and the handler returns without a change.

Statuses from an earlier attach must not leak into a new one, since a restarted client may reuse call ids. addActiveCalls is the natural place to empty the dictionary, as it goes on to read every call Skype currently has and refills it through the normal status path. The dictionary itself has to exist before the constructor calls connect, so I create it beside the conference dictionary. The factory obtains the adapter through getInstance with its listener and softphone name, and nothing in that contract moves.

One transient remains. If the adapter attaches to a conference and Skype lists a held participant before one in progress, the first is the whole known conference at that moment, so a hold is announced before the second corrects it. Avoiding that would mean reordering the active calls, which would also change the order in which unrelated calls are announced, so I leave it.

Tests should drive the status handler with two Skype calls sharing a conference id. One held participant must produce no CALL_HOLD, the second must produce exactly one, and a return to clsInProgress must still take the conference out of hold. The talking participant leaving a held one must produce one CALL_HOLD, and a held participant leaving a talking one must produce none. A held call joining an already held conference must give no active event. An application hold confirmed one participant at a time must give no extra events, and a plain call through local hold, remote hold and back should pin down that two-party behaviour stays put.

@@ -427,6 +427,13 @@
             }
             writeToLog("MivoMex::CSkypeImpl::onCallStatusEvntRecvd", "Skype call " + nCallID + " status " + f_eStatus);
 
+            // Only Skype calls in progress or on hold have a status kept. The old one is over
+            // whatever comes now; the cases below keep the new one where it counts.
+            TCallStatus eLastStatus;
+            bool boWasInProgress = m_hdictSkypeCallStatus.TryGetValue(nCallID, out eLastStatus) &&
+                TCallStatus.clsInProgress == eLastStatus;
+            m_hdictSkypeCallStatus.Remove(nCallID);
+
             CSkypeCallImpl hCallObj = getCallObjectOfThisID(nCallID);
 
             switch (f_eStatus)
@@ -452,6 +459,7 @@
                         }
                         if (null != hCallObj)
                         {
+                            m_hdictSkypeCallStatus[nCallID] = f_eStatus;
                             onCallInProgressEvntRecvd(hCallObj);
                         }
                         break;
@@ -464,14 +472,17 @@
                         if (null == hCallObj)
                         {
                             hCallObj = onNewCallEvntRecvd(f_hSkypeCall, nCallID);
-                            if (null != hCallObj)
+                            // A conference it joins may be answered already, and even be on hold:
+                            // that one is not made active again.
+                            if (null != hCallObj && CallState.CALL_RINGING == hCallObj.getCallState())
                             {
                                 onCallInProgressEvntRecvd(hCallObj);
                             }
                         }
                         if (null != hCallObj)
                         {
-                            onCallHeldEvntRecvd(hCallObj, TCallStatus.clsRemoteHold == f_eStatus);
+                            m_hdictSkypeCallStatus[nCallID] = f_eStatus;
+                            onCallHeldEvntRecvd(hCallObj);
                         }
                         break;
                     }
@@ -484,7 +495,7 @@
                     {
                         if (null != hCallObj)
                         {
-                            onCallEndedEvntRecvd(hCallObj, nCallID, f_eStatus);
+                            onCallEndedEvntRecvd(hCallObj, nCallID, f_eStatus, boWasInProgress);
                         }
                         else
                         {
@@ -614,18 +625,59 @@
         }
 
         /// <summary>
-        /// The call was held, here or by the remote end
-        /// </summary>
-        void onCallHeldEvntRecvd(CSkypeCallImpl f_hCallObj, bool f_boFromRemoteEnd)
+        /// A Skype call of the call was held, here or by the remote end, or the one still in
+        /// progress left held ones behind. The call itself is on hold only when none of its
+        /// Skype calls is in progress any more.
+        /// </summary>
+        void onCallHeldEvntRecvd(CSkypeCallImpl f_hCallObj)
         {
             writeToLog("MivoMex::CSkypeImpl::onCallHeldEvntRecvd", "Start");
 
-            // The call object's holdCall and resumeCall decide on these flags.
-            if (f_boFromRemoteEnd)
+            bool boInProgress = false;
+            bool boHeldFromLocalEnd = false;
+            bool boHeldFromRemoteEnd = false;
+            foreach (KeyValuePair<int, TCallStatus> hSkypeCallStatus in m_hdictSkypeCallStatus)
+            {
+                if (false == f_hCallObj.checkCallPresence(hSkypeCallStatus.Key))
+                {
+                    continue;
+                }
+
+                if (TCallStatus.clsInProgress == hSkypeCallStatus.Value)
+                {
+                    boInProgress = true;
+                }
+                else if (TCallStatus.clsRemoteHold == hSkypeCallStatus.Value)
+                {
+                    boHeldFromRemoteEnd = true;
+                }
+                else
+                {
+                    boHeldFromLocalEnd = true;
+                }
+            }
+
+            if (false == boHeldFromLocalEnd && false == boHeldFromRemoteEnd)
+            {
+                writeToLog("MivoMex::CSkypeImpl::onCallHeldEvntRecvd", "Ending as no Skype call of this call is on hold");
+                return;
+            }
+
+            // A conference goes on while somebody in it still talks. When the application asked
+            // for the hold, the state is on hold already and the other Skype calls follow.
+            if (boInProgress && CallState.CALL_STATE_ON_HOLD != f_hCallObj.getCallState())
+            {
+                writeToLog("MivoMex::CSkypeImpl::onCallHeldEvntRecvd", "Ending as another Skype call of this call is in progress");
+                return;
+            }
+
+            // The call object's holdCall and resumeCall decide on these flags. They are only set
+            // here; the call going in progress clears them.
+            if (boHeldFromRemoteEnd)
             {
                 f_hCallObj.m_boIsHoldFromRemoteEnd = true;
             }
-            else
+            if (boHeldFromLocalEnd)
             {
                 f_hCallObj.m_boIsHoldFromLocalEnd = true;
             }
@@ -644,12 +696,19 @@
         /// <summary>
         /// A Skype call of the call is over; the call ends with its last Skype call
         /// </summary>
-        void onCallEndedEvntRecvd(CSkypeCallImpl f_hCallObj, int f_nCallID, TCallStatus f_eStatus)
+        /// <param name="f_boWasInProgress">true when the Skype call was in progress until now</param>
+        void onCallEndedEvntRecvd(CSkypeCallImpl f_hCallObj, int f_nCallID, TCallStatus f_eStatus, bool f_boWasInProgress)
         {
             writeToLog("MivoMex::CSkypeImpl::onCallEndedEvntRecvd", "Start");
 
             if (false == f_hCallObj.eventRequiresSending(f_nCallID))
             {
+                // The one still talking may have left only held Skype calls behind: the call is
+                // on hold from now on. A held one that leaves changes nothing.
+                if (f_boWasInProgress)
+                {
+                    onCallHeldEvntRecvd(f_hCallObj);
+                }
                 writeToLog("MivoMex::CSkypeImpl::onCallEndedEvntRecvd", "Ending as other Skype calls of this call remain");
                 return;
             }
@@ -715,6 +774,9 @@
         {
             try
             {
+                // Statuses kept from an earlier attach say nothing about the calls Skype has now.
+                m_hdictSkypeCallStatus.Clear();
+
                 CallCollection hActiveCalls = ((ISkype)m_hSkype).ActiveCalls;
                 writeToLog("MivoMex::CSkypeImpl::addActiveCalls", "Active calls = " + hActiveCalls.Count);
                 foreach (Call hSkypeCall in hActiveCalls)
@@ -787,6 +849,7 @@
             m_hStrSoftPhoneID = f_hStrSoftPhoneID;
             m_hlstCallList = new List<CSkypeCallImpl>();
             m_hdictConferenceCalls = new Dictionary<int, CSkypeCallImpl>();
+            m_hdictSkypeCallStatus = new Dictionary<int, TCallStatus>();
             m_eSFError = SF_ERROR.SF_SUCCESS;
             m_boAttached = false;
             m_boMuteState = false;
@@ -894,6 +957,10 @@
         private List<CSkypeCallImpl> m_hlstCallList;
         private Dictionary<int, CSkypeCallImpl> m_hdictConferenceCalls;
 
+        //Last status of each Skype call in progress or on hold, by Skype call id. A conference
+        //is on hold only when none of its Skype calls is in progress.
+        private Dictionary<int, TCallStatus> m_hdictSkypeCallStatus;
+
         //Handle of the last outgoing call, called again by redial
         private string m_hStrLastDialledHandle;
         //Id of the Skype call redial placed, until its call object is made
